The generic procedure path only sends input parameters. Any dictionary handed to it becomes '@'-prefixed inputs, and the only result is a DataTable. A procedure that reports something through an output parameter therefore needs its own hand-written wrapper, as the waiting-count lookup has. Otherwise the value is simply lost.

The generic path should let a caller name output parameters and seed them. After the call, the caller should get the values the procedure set. There should also be a non-query counterpart that returns the execution result. Existing two-argument callers must behave exactly as they do today.

Today `ExecuteProcedure(procedure, paramDict)` is the one place where a caller can run an arbitrary stored procedure. It returns null for an empty procedure name. It passes null as the parameter list when no dictionary is given. Otherwise it runs `GetParameter(paramDict).ToList()` and hands the result to `DatabaseService.ExecuteDataTable`. `GetParameter` builds every entry with `Direction.Input` and hard-codes that direction. No caller can get a value back other than through the returned table.

The waiting-count lookup shows what is missing. `GetWFInstanceWaitingCounts` builds an array with `@WFTemplateID` as input and `@Counts` as `Direction.Output` seeded with 0. It calls `DatabaseService.ExecuteNonQuery` and then reads `paras[1].Value` back from the same parameter object. So the data layer does write output values into the `DefaultParameter` instances it was given. Only the generic path cannot use this.

Take an example. A caller passes `{WFTemplateID: "T1", Counts: 0}` to `ExecuteProcedure("P1WFInstanceInUseCountGet", dict)`. Today that sends `@WFTemplateID = "T1"` and `@Counts = 0`, both as inputs. Whatever the procedure would have put into `@Counts` is never read, and the DataTable is probably empty. The caller has no way to ask for the count except by adding another dedicated wrapper.

I want a second dictionary that names the outputs. Its keys become parameter names in the same '@'-prefixed form. Its values seed the parameters, in the same way `counts = 0` seeds `@Counts`. After the call, each key in that dictionary is overwritten with the value the procedure returned. With inputs `{WFTemplateID: "T1"}` and outputs `{Counts: 0}`, the list becomes `@WFTemplateID` input "T1" followed by `@Counts` output 0. If the procedure sets `@Counts` to 3, the caller's outputs dictionary holds 3 afterwards.

There are other ways to do this, and I reject them. One is to mark outputs inside the single existing dictionary, for example with a key prefix or a wrapper value type. That would change how today's two-argument calls are interpreted, because a key that happens to match the marker would suddenly change direction. The other is to return a new result object holding the table and a map of outputs. That would change the return type callers expect. A separate dictionary that the caller owns and gets back filled in keeps the existing overload untouched. It also mirrors how the data layer already communicates outputs, by mutating the parameter objects.

The DataTable overload keeps the existing name and adds a third `IDictionary outputDict` parameter. A two-argument call still binds to the original method with its optional `paramDict`, because that method has an exact match. An empty procedure name still returns null first. When `outputDict` is null the new overload simply delegates to the original, so behaviour is identical to today. Output values should be available once `ExecuteDataTable` returns. That is probably true because the table is filled before the data layer returns, but it still has to be checked against the data layer.

Output parameters are most natural on procedures that return no rows, which is how the waiting-count procedure is called. So I also add `ExecuteProcedureNonQuery(procedure, paramDict, outputDict)`. It returns whatever `DatabaseService.ExecuteNonQuery` returns, the same int that `IsCreateChildWF` compares with 0. Both dictionaries may be null. An empty procedure name throws `ArgumentException`, because there is no int that could stand for "nothing ran" the way null does for a table.

Building the combined list goes into one helper that both overloads use. It adds the inputs through `GetParameter(inputs, Direction.Input)` and then one output parameter per entry of the outputs dictionary. It also records each output key next to the parameter object made for it. Write-back walks that recorded list rather than the caller's dictionary. That matters because assigning into a `Hashtable` or `Dictionary` while enumerating it throws. Writing through a key we captured earlier does not.

There are two edge cases the helper rejects up front, before anything reaches the database. The first is a read-only outputs dictionary, which could never receive the results. The second is a name that appears both as an input and as an output. That would send two parameters with the same name, and the database would refuse it with a far less helpful message. SQL parameter names are compared without regard to case, so the clash check compares the formatted '@' names with `StringComparer.OrdinalIgnoreCase`. That way "orgid" and "OrgID" are caught too. An empty outputs dictionary is allowed and just produces a list with no output entries.

`GetParameter` becomes two methods. The existing one-argument form, which `ExecuteProcedure` calls, keeps its exact output by forwarding with `Direction.Input`. The new form takes the direction. Naming and parameter creation move into small static helpers, so inputs and outputs get identical '@{key}' names. Values still pass through unchanged, in the dictionary's enumeration order.

While sharing the iterator I change its null branch. The old `if (parameters == null) yield return null;` fell through into `foreach` over null, so enumerating it would have yielded a null entry and then thrown. The new branch uses `yield break`, so a null dictionary yields nothing. No current path reaches that branch, because `ExecuteProcedure` only calls it with a non-null dictionary. The new helper also checks for null itself, so nothing observable changes.

Values written back are exactly what the data layer leaves in `Value`, with no conversion. A procedure that leaves an output unset probably yields `DBNull.Value`, and the caller sees that as is. This is the same object `GetWFInstanceWaitingCounts` would see at `paras[1]`. I leave that method on its own fixed list, so its `int.Parse` behaviour and the position-1 comment stay correct. I also update the file header, which currently says the generic path produces only input parameters and that the waiting-count method is the only one reading outputs. Both statements would become false.

A test should check several things. A two-argument `ExecuteProcedure` call produces the same input-only list as before. With outputs `{Counts: 0}` the list ends with an output `@Counts` seeded 0, and the dictionary holds the procedure's value afterwards. A key present in both dictionaries, including one differing only in case, throws `ArgumentException` before any call. A read-only outputs dictionary throws as well. A null outputs dictionary on the DataTable overload behaves exactly like the original. `ExecuteProcedureNonQuery` returns the data layer's int and throws for an empty procedure name.

@@ -3,10 +3,11 @@
  * object manager as thin wrappers over stored procedures. Each method builds an array of named
  * DefaultParameter inputs and passes it to DatabaseService with a fixed procedure name. Writers
  * that take objects first serialize them into a single string parameter, and readers get typed
- * results back from ExecuteReader<T>. ExecuteProcedure and GetParameter form the one generic path,
- * turning any dictionary into '@'-prefixed input parameters for any named procedure.
- * GetWFInstanceWaitingCounts is the only method that reads a value back through an output
- * parameter.
+ * results back from ExecuteReader<T>. ExecuteProcedure, ExecuteProcedureNonQuery and GetParameter
+ * form the one generic path, turning any dictionary into '@'-prefixed parameters for any named
+ * procedure. A second dictionary, when given, names output parameters: its values seed them and
+ * are replaced by what the procedure returns once the call completes. GetWFInstanceWaitingCounts
+ * keeps its own fixed parameter list and reads @Counts back by position.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,7 @@
 
         /// <summary>
         /// 通用执行查询
+        /// 只传入输入参数；需要读取输出参数时使用带outputDict的重载
         /// </summary>
         /// <param name="procedure"></param>
         /// <param name="paramDict"></param>
@@ -255,24 +257,143 @@
                 return DatabaseService.ExecuteDataTable(procedure, GetParameter(paramDict).ToList());
         }
 
+        /// <summary>
+        /// 通用执行查询（带输出参数）
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="paramDict">输入参数，可为null</param>
+        /// <param name="outputDict">输出参数，键为参数名（不含@），值为初始值；执行后写回存储过程返回的值</param>
+        /// <returns></returns>
+        public DataTable ExecuteProcedure(string procedure, IDictionary paramDict, IDictionary outputDict)
+        {
+            // Same null result as the two-argument form for a missing procedure name.
+            if (string.IsNullOrEmpty(procedure))
+                return null;
+
+            // Without outputs this is exactly the input-only call above.
+            if (outputDict == null)
+                return ExecuteProcedure(procedure, paramDict);
+
+            IList<KeyValuePair<object, ParameterBase>> outputs;
+            IList<ParameterBase> parms = BuildParameters(paramDict, outputDict, out outputs);
+
+            DataTable table = DatabaseService.ExecuteDataTable(procedure, parms);
+            ReadOutputValues(outputs, outputDict);
+            return table;
+        }
+
+        /// <summary>
+        /// 通用执行（不返回结果集，带输出参数）
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="paramDict">输入参数，可为null</param>
+        /// <param name="outputDict">输出参数，可为null；执行后写回存储过程返回的值</param>
+        /// <returns>ExecuteNonQuery的返回值</returns>
+        public int ExecuteProcedureNonQuery(string procedure, IDictionary paramDict, IDictionary outputDict)
+        {
+            // There is no int that means "nothing ran", so a missing name is an error here.
+            if (string.IsNullOrEmpty(procedure))
+                throw new ArgumentException("存储过程名称不能为空", "procedure");
+
+            IList<KeyValuePair<object, ParameterBase>> outputs;
+            IList<ParameterBase> parms = BuildParameters(paramDict, outputDict, out outputs);
+
+            int result = DatabaseService.ExecuteNonQuery(procedure, parms);
+            if (outputDict != null)
+                ReadOutputValues(outputs, outputDict);
+            return result;
+        }
+
         private static readonly object objLock = new object();
 
         /// <summary>
+        /// Input-only form used by the two-argument ExecuteProcedure.
+        /// </summary>
+        private IEnumerable<ParameterBase> GetParameter(IDictionary parameters)
+        {
+            return GetParameter(parameters, Direction.Input);
+        }
+
+        /// <summary>
         /// Iterator that names each parameter by putting '@' before the key's string form; values
-        /// pass through unchanged, in the dictionary's enumeration order.
-        /// </summary>
-        private IEnumerable<ParameterBase> GetParameter(IDictionary parameters)
+        /// pass through unchanged, in the dictionary's enumeration order, with the given direction.
+        /// A null dictionary yields nothing.
+        /// </summary>
+        private IEnumerable<ParameterBase> GetParameter(IDictionary parameters, Direction direction)
         {
             if (parameters == null)
-                yield return null;
+                yield break;
             foreach (DictionaryEntry item in parameters)
             {
-                yield return new DefaultParameter()
-                {
-                    Name = string.Format("@{0}", item.Key),
-                    Value = item.Value,
-                    Direction = Direction.Input
-                };
+                yield return CreateParameter(item.Key, item.Value, direction);
+            }
+        }
+
+        /// <summary>
+        /// Builds the '@'-prefixed parameter name from a dictionary key.
+        /// </summary>
+        private static string FormatParameterName(object key)
+        {
+            return string.Format("@{0}", key);
+        }
+
+        private static ParameterBase CreateParameter(object key, object value, Direction direction)
+        {
+            return new DefaultParameter()
+            {
+                Name = FormatParameterName(key),
+                Value = value,
+                Direction = direction
+            };
+        }
+
+        /// <summary>
+        /// Inputs first, then one output parameter per entry of outputs. Each output key is kept
+        /// with its parameter object so the value can be written back after execution without
+        /// enumerating the caller's dictionary while it is being changed.
+        /// </summary>
+        private IList<ParameterBase> BuildParameters(IDictionary inputs, IDictionary outputs,
+            out IList<KeyValuePair<object, ParameterBase>> outputParameters)
+        {
+            List<ParameterBase> parms = new List<ParameterBase>();
+            outputParameters = new List<KeyValuePair<object, ParameterBase>>();
+
+            // SQL parameter names are not case sensitive, so clashes are checked the same way.
+            HashSet<string> inputNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (inputs != null)
+            {
+                foreach (DictionaryEntry item in inputs)
+                    inputNames.Add(FormatParameterName(item.Key));
+                parms.AddRange(GetParameter(inputs, Direction.Input));
+            }
+
+            if (outputs == null)
+                return parms;
+
+            if (outputs.IsReadOnly)
+                throw new ArgumentException("输出参数字典不能为只读", "outputs");
+
+            foreach (DictionaryEntry item in outputs)
+            {
+                string name = FormatParameterName(item.Key);
+                if (inputNames.Contains(name))
+                    throw new ArgumentException(string.Format("参数 {0} 不能同时作为输入和输出参数", name), "outputs");
+
+                ParameterBase parameter = CreateParameter(item.Key, item.Value, Direction.Output);
+                parms.Add(parameter);
+                outputParameters.Add(new KeyValuePair<object, ParameterBase>(item.Key, parameter));
+            }
+            return parms;
+        }
+
+        /// <summary>
+        /// Copies each output parameter's value, as left by the data layer, back under its key.
+        /// </summary>
+        private static void ReadOutputValues(IEnumerable<KeyValuePair<object, ParameterBase>> outputParameters, IDictionary outputs)
+        {
+            foreach (KeyValuePair<object, ParameterBase> pair in outputParameters)
+            {
+                outputs[pair.Key] = pair.Value.Value;
             }
         }
         /// <summary>
